Hit-testing text shapes does more work per outline segment than it needs to. Each test builds throwaway objects and re-reads the same coordinates over and over. This matters because these checks run for every text shape on every pointer move and rubber-band selection. The per-segment work in the rectangle-overlap test and the nearest-distance query should be cheaper. The results must stay exactly the same.

Two of the selection queries run once per shape on every pointer move or rubber-band drag, so their inner loops are the hot path for text. In CrossesOrInsideRectangle, each segment of the outline gets a new IxtadorBoundaryBox built from two new IxtadorPoint objects just to ask CrossesBoundaryBox. When that answer is false, which is the common case for shapes far from the rectangle, a second box and two more points are built from the very same p11 and p12 just to ask InsideBoundaryBox. That is four point allocations and two box allocations per segment where one box and two points carry identical information.

ShortestDistanceFromPoint has a different cost: it reads point.X and point.Y through the IxtadorPoint getters on every term. For a segment whose foot falls inside it, point.X is read three times and point.Y three times. The foot offset is computed twice in the squared-distance expression. Every single point in p1 costs two more reads of each coordinate. None of these values change during the call.

For the rectangle test I build the segment box once and ask both questions of it. The || still short-circuits, so InsideBoundaryBox is only asked when CrossesBoundaryBox fails, as today. I prefer this to restructuring the loop or precomputing the segment extents myself, because that would duplicate whatever rules IxtadorBoundaryBox applies. Reusing one instance is only safe if CrossesBoundaryBox does not change the box it is called on. That is probably so for a query method, but it still has to be checked. The comment above the condition currently says the second box is created only after the first test fails, so it has to be rewritten to describe the shared box.

For the distance query I copy point.X and point.Y into locals once, before the segment loop. I compute the foot offset once as footDx and footDy and square those. The single-point loop uses the same locals. The arithmetic is the same operations on the same operands, so results should not move. Take the segment (0, 0)–(4, 0) and the point (1, 3): dot is 4, len2 is 16, param is 0.25, footDx is 0 and footDy is −3. The squared distance is 9 and the result is 3, as before, but the getters are read twice instead of six times plus four more per single point. The empty-outline path, which returns 0, and the float.MaxValue start are not touched.

A test should pin down that CrossesOrInsideRectangle still returns true when a rectangle fully contains a segment's box, so crossing fails and inside succeeds. It should return true when the rectangle crosses the box. When the rectangle is disjoint, the answer should fall through to the p1 check. ShortestDistanceFromPoint should return 3 for the example above. With only single points, it should return the straight-line distance to the nearest one.

@@ -393,13 +393,13 @@
 
                 PointF p12 = p2[i + 1];
 
-                // Joins the two earlier tests for each segment. Because || short-circuits, the
-                // second box, built from the same endpoints, is only created and tested for
-                // InsideBoundaryBox when CrossesBoundaryBox has already failed.
-                if ((new IxtadorBoundaryBox(new IxtadorPoint(p11.X, p11.Y), new IxtadorPoint(p12.X, p12.Y)))
-                    .CrossesBoundaryBox(rect)
-                    || (new IxtadorBoundaryBox(new IxtadorPoint(p11.X, p11.Y), new IxtadorPoint(p12.X, p12.Y)))
-                    .InsideBoundaryBox(rect))
+                // Joins the two earlier tests for each segment. The box and its two corner points
+                // are built once and shared by both tests; because || short-circuits,
+                // InsideBoundaryBox is only asked when CrossesBoundaryBox has already failed.
+                IxtadorBoundaryBox segmentBox = new IxtadorBoundaryBox(new IxtadorPoint(p11.X, p11.Y),
+                    new IxtadorPoint(p12.X, p12.Y));
+
+                if (segmentBox.CrossesBoundaryBox(rect) || segmentBox.InsideBoundaryBox(rect))
                 {
                     return true;
                 }
@@ -443,6 +443,12 @@
 
             if (p2.Length != 0 || p1.Length != 0)
             {
+                // The query point's coordinates are read once here instead of through the
+                // property getters on every term of every candidate below.
+                float px = point.X;
+
+                float py = point.Y;
+
                 for (int i = 0; i < p2.Length; i += 2)
                 {
                     float p11x = p2[i].X;
@@ -455,9 +461,9 @@
 
                     float p12yy = p2[i + 1].Y - p11y;
 
-                    float pp1x = point.X - p11x;
-
-                    float pp1y = point.Y - p11y;
+                    float pp1x = px - p11x;
+
+                    float pp1y = py - p11y;
 
                     float dot = p12xx * pp1x + p12yy * pp1y;
 
@@ -475,10 +481,12 @@
                             // is 3 if nothing nearer is found.
                             float param = dot / len2;
 
-                            float dist = (param * p12xx + p11x - point.X)
-                                * (param * p12xx + p11x - point.X)
-                                + (param * p12yy + p11y - point.Y)
-                                * (param * p12yy + p11y - point.Y);
+                            // Offset from the query point to the foot, computed once and squared.
+                            float footDx = param * p12xx + p11x - px;
+
+                            float footDy = param * p12yy + p11y - py;
+
+                            float dist = footDx * footDx + footDy * footDy;
 
                             if (ret > dist)
                             {
@@ -492,8 +500,11 @@
                 // point.
                 for (int i = 0; i < p1.Length; i++)
                 {
-                    float dist = (point.X - p1[i].X) * (point.X - p1[i].X) + (point.Y - p1[i].Y) *
-                        (point.Y - p1[i].Y);
+                    float pointDx = px - p1[i].X;
+
+                    float pointDy = py - p1[i].Y;
+
+                    float dist = pointDx * pointDx + pointDy * pointDy;
 
                     if (ret > dist)
                     {
